When DATAEXTRACTION prints to the command line, the result is hard to read on a real drawing. Nothing says what the columns are. A type or layer name longer than 20 characters pushes its count out of line with the others, and someone who wants the number of objects of one type must add up its layers by hand.

The printed table should have column titles, stay aligned whatever the name lengths, and give a total for each type that is spread over several layers. With nothing to count, only the summary line should appear. CSV output must stay as it is.

OnEnter takes the rows from Extract, prints one summary line with the sum of all counts, and then prints each row through a fixed format: two spaces, the type padded to 20, the layer padded to 20, and the count. That is the whole report. It answers "how many in all" and "how many per type and layer", but not "how many of this type", which is the natural question between the two.

The alignment problem comes from the constant 20 in the format. Padding in an interpolated string is a minimum, never a limit, so a longer name is printed in full and everything after it moves right. Take two rows, LINE on layer 0 with 12 objects and LINE on a layer whose name has 27 characters with 5 objects. Today the first count starts at offset 44 and the second at offset 51. With widths taken from the rows themselves, the layer column becomes 27 wide and both counts start at offset 51.

I keep 20 as the lower bound for both columns instead of shrinking them to the longest name. A drawing with short names then prints its group rows exactly as it does now, character for character, and only the title and the type totals are new. For the same reason I leave the counts left-aligned. Right alignment would suit numbers a little better, but it would alter every existing row for a small gain. Cutting long names to fit 20 is the other obvious route, and I reject it because two layers that share a long prefix would become indistinguishable.

The per-type total goes directly after the rows of its type, and only when that type has more than one row. With the example above, a third line appears with LINE in the type column, "* Cộng" in the layer column and 17 as the count. A type that sits on a single layer gets no such line, since it would only repeat the row above it. The asterisk is there because a layer could well be called Cộng, and the total should not pass for one more layer.

Building these lines belongs in a private helper that takes the extracted rows and returns strings, with OnEnter left to send them out. I do not want to put totals into what Extract returns. It is public, its result is a list of real groups, and the CSV side draws on it too, so a total mixed in there would be counted twice by the summary sum and would turn up as data in the file. The file should keep a header and one row per group, which is the form a spreadsheet can sum for itself.

Extract documents its order as type first, then layer, so the rows of one type arrive next to each other and grouping them again by type keeps the printed order. I group without regard to case, because the sort probably ignores case as well; that still has to be checked against the body of Extract. If two type names ever differed only in case, a case-sensitive grouping could pull interleaved rows apart and change their order, whereas this one leaves them in place under one total.

The empty case needs its own exit. Taking the maximum length over no rows throws, and a title above nothing is of no use anyway. With zero rows the helper returns an empty list, so the user sees the summary line with 0 and nothing more, as today. The comment at the top and the class summary both describe what Enter prints, so they should mention the title and the totals, and say that the CSV has none.

A test should pin four things: a type on two layers yields its two rows followed by a total equal to their sum; a type on one layer yields no total; a layer name over 20 characters leaves every count at the same offset; and an empty drawing prints the summary line alone. It is also worth asserting that a CSV written from the same drawing contains no total row, since that is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Counts entities grouped by entity type and layer name. It takes the current selection, or all
  * active entities when nothing is selected. The table is then printed to the command line or
  * written as CSV. Extract feeds both paths: Enter prints the rows through OnEnter, while a typed
- * path in OnText writes a header row plus one row per group.
+ * path in OnText writes a header row plus one row per group. The printed table also has column
+ * titles and a total after each type that spans several layers. The CSV carries no totals, so
+ * that every data row in it is a real group.
  */
 using GalbeLix.Core.Standards;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// DATAEXTRACTION (DATAEXTRACT): bảng thống kê đối tượng theo loại và lớp (đối tượng chọn sẵn, không thì cả tầng) —
-/// Enter in ra dòng lệnh, đường dẫn .csv thì ghi tệp.
+/// Enter in ra dòng lệnh (có tiêu đề cột và dòng cộng cho loại nằm trên nhiều lớp),
+/// đường dẫn .csv thì ghi tệp.
 /// </summary>
 public sealed class DataExtractionCommand : CadCommandBase
 {
@@ -26,7 +29,7 @@
     {
         var rows = Extract(ctx);
         ctx.Msg($"DATAEXTRACTION: {rows.Sum(r => r.Count)} đối tượng.");
-        foreach (var r in rows) ctx.Msg($"  {r.Type,-20} {r.Layer,-20} {r.Count}");
+        foreach (var dong in BangIn(rows)) ctx.Msg(dong);
         return CommandResult.Completed;
     }
 
@@ -53,6 +56,32 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Các dòng của bảng in: tiêu đề, từng nhóm (loại, lớp), thêm dòng cộng sau loại nằm trên nhiều lớp.
+    /// </summary>
+    private static List<string> BangIn(List<(string Type, string Layer, int Count)> rows)
+    {
+        var bang = new List<string>();
+        // No groups means no table, not even the titles. Max below also needs at least one row.
+        if (rows.Count == 0) return bang;
+
+        // Columns are at least 20 wide and grow to the longest name, so the counts stay aligned.
+        var rongLoai = Math.Max(20, rows.Max(r => r.Type.Length));
+        var rongLop = Math.Max(20, rows.Max(r => r.Layer.Length));
+        string Dong(string loai, string lop, object so) =>
+            $"  {loai.PadRight(rongLoai)} {lop.PadRight(rongLop)} {so}";
+
+        bang.Add(Dong("Loại", "Lớp", "Số lượng"));
+        foreach (var theoLoai in rows.GroupBy(r => r.Type, StringComparer.OrdinalIgnoreCase))
+        {
+            var nhom = theoLoai.ToList();
+            foreach (var r in nhom) bang.Add(Dong(r.Type, r.Layer, r.Count));
+            // A type on a single layer gets no total, which would only repeat its one row.
+            if (nhom.Count > 1) bang.Add(Dong(theoLoai.Key, "* Cộng", nhom.Sum(n => n.Count)));
+        }
+        return bang;
+    }
+
     /// <summary>Số đối tượng theo (loại, lớp), sắp theo loại rồi lớp.</summary>
     public static List<(string Type, string Layer, int Count)> Extract(CommandContext ctx)
     {
